The image theme is only applied if a ScreenManager already exists when this component's Awake runs. Unity does not guarantee the order of Awake calls between objects in a scene. If the ScreenManager's Awake happens to run later, the images silently keep their default colours and sprites for the whole session, even though a ScreenManager and a selected game mode exist.

The theme should still be applied when the ScreenManager becomes available during scene start-up. It must still be applied only once, so that native sizing is not repeated. Components added at runtime must keep theming immediately, as they do now.

Right now Awake checks `ScreenManager.instance` and calls `SetTheme` only if it is non-null. Nothing ever tries again. The header comment calls this a feature: nothing happens if there is no ScreenManager. That is reasonable when a scene truly has no ScreenManager. It is wrong when the ScreenManager exists but has not woken yet. `instance` is probably assigned in the ScreenManager's own Awake. Unity gives no order guarantee for Awake across different objects in the same scene. So whether the theme shows up depends on object order and script execution settings, not on the scene's content. That is a real bug.

Take a concrete case. A scene holds a ScreenManager with `selectedGameMode` 2 and an image that starts white, with `replaceColor` set and `theme2Color` a blue. If the image's Awake runs first, `instance` is null and the image stays white permanently. If the order is reversed, the image turns blue and keeps its own alpha. With the fix, the first ordering does nothing in Awake. In Start, the instance is found and the image turns blue, the same result the lucky ordering gives today.

The obvious alternative is to move the whole thing from Awake to Start, since every Awake in the scene has run before any Start. That would change behaviour for runtime creation, though. The prefab helper adds this component with AddComponent and then sets `images`, `replaceColor` and `theme1Color`. The test then immediately checks that the header's colour equals `theme1Color`. That cannot be Awake's doing, because AddComponent on an active object runs Awake synchronously, before those fields are set, and Start would not run until the next frame. I don't want to break that path, so Awake must stay the first attempt.

Instead, Awake and a new Start both go through one private helper. The helper returns early if the theme was already applied or if there is still no ScreenManager. Otherwise it sets a private `themeApplied` flag and calls `SetTheme` with the current `selectedGameMode`. Start only retries when the flag is still false. When the ScreenManager was ready at Awake, Start does nothing. That matters for two reasons. `setNativeSize` is documented as happening once, and re-theming between Awake and Start could pick up a game mode that changed in between, which would be surprising. The flag is private and not serialized, so no inspector data or caller contract changes.

One subtlety is the runtime path. AddComponent triggers Awake before the caller has filled in `images` and the theme fields. If a ScreenManager exists, the theme is applied to an empty array and the flag gets set. The later Start would then skip. That matches today exactly, since today Awake does the same and nothing runs afterwards. If no ScreenManager exists, today nothing happens at all. With the change, Start would apply the theme if a ScreenManager appears by then. That is the intended improvement, not a regression.

Other edge cases. If the ScreenManager only sets `instance` in its own Start, this component may still miss it. That is probably not how it works, but it should still be checked. If the component itself is disabled, Start is postponed until it is enabled, and the retry simply happens then. If there is no ScreenManager at all, both attempts return early and the images keep what they have, as the header promises.

Besides the new Start and helper, two comments become false and need mending. The header comment must describe the retry on Start and the once-only rule. The `setNativeSize` comment that says "Only done once, on Awake" must mention Start too. `SetTheme` itself, with its colour, alpha and sprite rules, stays exactly as it is.

A test should pin down three things. First, when the ScreenManager's instance becomes available only after the component's Awake, the image has the theme colour after Start. Second, when the instance exists at Awake, the theme is applied at once and Start does not apply it again. A mode change between the two can show this: the image keeps the Awake-time colour. Third, the existing AddComponent test still passes unchanged.

@@ -1,6 +1,7 @@
 /*
- * Restyles a set of Images for ScreenManager.instance.selectedGameMode when the object wakes;
- * nothing happens if there is no ScreenManager.
+ * Restyles a set of Images for ScreenManager.instance.selectedGameMode when the object wakes,
+ * or on Start if the ScreenManager was not ready yet during Awake; nothing happens if there is
+ * still no ScreenManager by then. The theme is applied at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,37 @@
     public Sprite theme1Sprite, theme2Sprite, theme3Sprite;
     public bool setNativeSize;
 
+    bool themeApplied;
+
     #region Initializers
 
     void Awake()
     {
-        if (ScreenManager.instance != null)
-            SetTheme(ScreenManager.instance.selectedGameMode);
+        TryApplyTheme();
+    }
+
+    void Start()
+    {
+        // Awake order between objects is not guaranteed, so the ScreenManager may have set
+        // its instance only after this component woke. Try again once everything has woken.
+        if (!themeApplied)
+            TryApplyTheme();
     }
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Applies the theme of the current game mode if a ScreenManager exists and the theme
+    /// has not been applied yet.
+    /// </summary>
+    void TryApplyTheme()
+    {
+        if (themeApplied || ScreenManager.instance == null)
+            return;
+        themeApplied = true;
+        SetTheme(ScreenManager.instance.selectedGameMode);
+    }
 
     /// <summary>
     /// Modes 1 to 3 pick the matching colour or sprite. Any other mode, such as 0, keeps what each
@@ -61,7 +83,7 @@
                     if (images[i].sprite != targetSprite)
                         images[i].sprite = targetSprite;
                 }
-                if (setNativeSize) // Only done once, on Awake
+                if (setNativeSize) // Only done once, on Awake or Start
                     images[i].SetNativeSize();
             }
     }
